When the program is started with a malformed command line it either crashes or does nothing. An odd number of arguments, or a repeated key, ends in an unhandled exception. An explicit mode that isn't recognised, such as "mode help", exits silently. In all three cases the user should instead see a short message that names the problem and lists the accepted modes and their keys.

The command line is read as alternating key/value pairs in a loop that steps by two and indexes `commandLine[i + 1]` without checking the length. A trailing key with no value therefore raises an IndexOutOfRangeException. A key given twice makes `args.Add` throw an ArgumentException. Neither is caught, so the user gets a crash dialog and no hint about what was wrong. Once a mode is settled, the if/else chain handles installer, server, creator, uninstall and setup, and the comment above it admits that anything else ends `Run` without showing anything. File-name detection only ever produces one of those five modes, so an unknown mode can only come from an explicit "mode" argument. That is exactly the case where the user needs feedback.

I want one small helper that shows a message box with a one-line description of the problem, followed by usage lines for each mode. Each usage line names the keys that mode reads: `searchkey` for installer, and `appid`, `isntallationroot` and `adminmode` for uninstall. `isntallationroot` keeps its present spelling because that is the key the uninstall branch actually reads. Correcting the spelling only in the help text would point users at a key that doesn't work. The caption is the executable's file name, taken with `Path.GetFileName(Application.ExecutablePath)`, so a renamed copy shows its own name. I could wrap the loop in try/catch instead, but that would swallow the difference between a missing value and a duplicate key. Explicit checks let the message say which argument is at fault.

The parser checks for an odd count before the loop, so the last key is known to be the unpaired one. Inside the loop it checks `ContainsKey` before `Add`. Both cases show the usage text and return. This happens before `EnableVisualStyles`, which is harmless because nothing further runs. The final `else` of the mode chain calls the same helper with the unknown mode in quotes. The comment above the chain and the comment about repeated keys both become false, so I'll rewrite them. The keys `externalprocessmode` and `projectroot` are still overwritten after parsing, so supplying them stays legal and is not reported as a duplicate unless they appear twice. The uninstall fallback for missing keys stays as it is, because that branch deliberately falls back to an `AppIcon` built from the startup folder.

Two examples show the change. With "mode uninstall appid", today `commandLine[3]` is out of range and the process crashes. Afterwards the user sees "The argument "appid" has no value." above the usage lines. With "mode help", today nothing appears at all. Afterwards the user sees "Unknown mode "help"." and the list of modes. "mode creator mode server" currently throws from `Add` and will instead report that "mode" is given more than once.

Tests should pin down a few things. An even, duplicate-free command line still reaches the same branch as before. An empty command line still infers the mode from the file name and never shows the usage. Each of the three malformed inputs returns from `Run` without starting a form or the TCP server.

@@ -36,9 +36,21 @@
             Dictionary<string, string> args = new Dictionary<string, string>();
 
             // Arguments alternate key and value: "mode uninstall appid X" gives mode→uninstall and
-            // appid→X. A repeated key makes `Add` throw.
+            // appid→X. A trailing key without a value or a repeated key shows the usage text
+            // and ends `Run`.
+            if (commandLine.Length % 2 != 0)
+            {
+                ShowUsage("The argument \"" + commandLine[commandLine.Length - 1] + "\" has no value.");
+                return;
+            }
+
             for (int i = 0; i < commandLine.Length; i += 2)
             {
+                if (args.ContainsKey(commandLine[i]))
+                {
+                    ShowUsage("The argument \"" + commandLine[i] + "\" is given more than once.");
+                    return;
+                }
                 args.Add(commandLine[i], commandLine[i + 1]);
             }
 
@@ -101,7 +113,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // A mode matching none of these branches ends `Run` without showing anything.
+            // A mode matching none of these branches shows the usage text and ends `Run`.
             if (args["mode"] == "installer")
             {
                 string searchKey = "";
@@ -156,6 +168,23 @@
                 AppIcon appIcon = new AppIcon(Application.StartupPath, args["externalprocessmode"]);
                 appIcon.InvokeOfflineInstallation();
             }
+            else
+            {
+                ShowUsage("Unknown mode \"" + args["mode"] + "\".");
+            }
+        }
+
+        private static void ShowUsage(string problem)
+        {
+            string usage = problem + Environment.NewLine + Environment.NewLine +
+                "Arguments are given as key/value pairs, for example:" + Environment.NewLine +
+                "  mode installer searchkey <app id>" + Environment.NewLine +
+                "  mode creator" + Environment.NewLine +
+                "  mode server" + Environment.NewLine +
+                "  mode uninstall appid <app id> isntallationroot <path> adminmode true|false" + Environment.NewLine +
+                "  mode setup";
+
+            MessageBox.Show(usage, Path.GetFileName(Application.ExecutablePath), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
